In the rate-me window, a failed reward claim still turns the claim button grey, labels it as claimed and leaves it dead, so the player is told something untrue and cannot try again there. A claim also leaves the button live until the server answers, and pressing rate or close meanwhile sends a second claim. Only one claim should be out at a time. The button should rest while it waits, say claimed only on success, and become usable again after a failure. Rate and close should wait for a claim already sent and then close the window, whatever the answer.

The window treats every answer to a claim as a success as far as the player can see. OnClaimReward disables ClaimRewardButton, greys ClaimButton_Text and puts the RewardClaimed text on it before it looks at result. Only afterwards does result decide whether the GEMS item is given. The comment there admits that a failed claim can't be retried from this window, but the worse part is the label: it says the reward has been claimed when nothing has been given.

The second weakness is the time between the press and the answer. ClaimRewardClicked just calls RateMeRewardClaim and changes nothing on screen, so the button stays live and a second press sends a second claim. RewardClaimed only becomes true in the success branch, so the check in the rate handler still sees an unclaimed reward while an answer is on its way. It then calls ClaimRewardClickedForced, which sends a claim of its own. The header comment puts close on the same footing as rate, so the same overlap should occur there.

Take a player who presses claim and then rate before the claim is answered. Under the present lines two claims go out. If the server says true to both, OnClaimReward runs twice and each run builds a GEMS item of 88 and calls GiveContent, so 176 are handed out locally. If it says true and then false, the outcome is right, but only because the server sorted it out. Under the new lines the rate path finds a claim pending, sends nothing, and the single true answer gives 88 once and then closes the window.

The other telling input is one press of claim answered with false. Today the button ends up disabled, grey and reading as claimed, while RewardClaimed is still false. With the new lines the button is disabled and grey only during the wait. The false answer makes it interactable again and puts its former colour back, and the label never changes because its text is set only in the success branch. A further press sends a fresh claim, and a true answer to that one gives the 88 as usual.

I need two facts that RewardClaimed alone can't hold: whether a claim is out, and whether the window should close when it is answered. So I add ClaimPending and CloseAfterClaim next to it. Folding pending into RewardClaimed would be shorter, but then the rate path would take a sent claim for a finished one and destroy the window before the answer comes back, and OnClaimReward would then be touching a destroyed button.

With the closing wish held in a field, the separate forced callback has no job left. OnClaimRewardForced only calls OnClaimReward and destroys the window, and it can do that only for a claim it was itself attached to. A claim sent from the button carries the plain callback, so a later rate press has no way to make that answer close the window. If every claim comes back through OnClaimReward and that method looks at CloseAfterClaim at the end, it no longer matters who sent the claim. ClaimRewardClickedForced then just records the wish and goes through ClaimRewardClicked, which sends a claim or leaves the pending one alone.

Order matters in two spots. ClaimPending has to be set before RateMeRewardClaim is called, because a stub or a quick failure might run the callback at once, and setting it afterwards would leave the window stuck as pending. The label colour is read when a claim starts, just before it goes grey. At that moment it is always the resting colour, since a failure restores it and neither a pending nor a finished claim gets past the guard. Reading it there also avoids depending on anything that might style the button while the window starts up.

Closing keeps its present meaning when the answer is no: a claim made on the way out closes the window even if it fails. What does change is that someone who presses claim and then rate no longer gets a second attempt from the overlap, so one false answer ends it. I accept that, because the player has asked to leave. If a claim has already failed before they press rate, nothing is pending and one more claim goes out, just as now.

Waiting for a claim already sent relies on RateMeRewardClaim always calling back, including when the connection drops. The forced path already leans on this, but now a lost answer to a button press would hold the window open too, so that should be checked. I should also check whether false can mean that the reward was claimed earlier. If it can, the button would offer a retry that gets the same refusal, which is harmless but a little odd.

ClaimRewardClicked stays public with the same signature, which matters because the game's session tests click it and CloseClicked by name. Tests should hold the answer back and check that claim followed by close or rate sends one claim, and that the window goes away only when the answer arrives. They should also check that false leaves a usable button with its old label and colour, and that false followed by a second press and true gives the 88 exactly once. A callback that fires immediately deserves its own case, since it pins the order of the flag and the call.

@@ -2,7 +2,9 @@
  * Rate-me window that plays a sound, greets the player by name, tells the server which button was
  * pressed (1 for rate, 0 for close) and then claims the reward if it is not yet claimed. A claim
  * made through rate or close closes the window once the server answers. The separate claim button
- * only greys itself out and, on success, gives a GEMS item of 88.
+ * leaves the window open. Only one claim is out at a time, so rate and close wait for one that was
+ * already sent. The claim button rests meanwhile. Success gives a GEMS item of 88, and after a
+ * failure the button can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public Text ClaimButton_Text;
 
 	private bool RewardClaimed;
+
+	// A claim has been sent and the server has not answered it yet.
+	private bool ClaimPending;
+	// The player is done with the window, so the next answer to a claim closes it.
+	private bool CloseAfterClaim;
+
+	private Color IdleLabelColor;
 
 	public Text RateMeTextMain;
 
@@ -37,8 +46,8 @@
 	private void OnRateMeButtonClicked() {
 		GameInfoManager.instance.PlayerInfo.PlayerDataExtended.RateMeRateButtonClicked = 1;
 
-		// While the reward is unclaimed, the forced claim closes the window after the server
-		// reply, so the store page opens right away while the claim is still pending.
+		// While the reward is unclaimed, the window closes after the server has answered the claim,
+		// be it the one sent here or one already on its way. The store page opens right away.
 		if (!RewardClaimed) {
 			ClaimRewardClickedForced();
 
@@ -60,31 +69,46 @@
 	}
 
 	public void ClaimRewardClicked() {
+		if (ClaimPending || RewardClaimed) {
+			return;
+		}
+
+		// The button rests until the server answers. The flag is set before the call, in case the
+		// answer comes back at once.
+		ClaimPending = true;
+		ClaimRewardButton.interactable = false;
+		IdleLabelColor = ClaimButton_Text.color;
+		ClaimButton_Text.color = Color.gray;
+
 		GameSparksManager.instance.RateMeRewardClaim(OnClaimReward);
 	}
 
 	private void OnClaimReward(bool result) {
-		// The button is disabled whatever the result, so a failed claim can't be retried from this
-		// window.
-		ClaimRewardButton.interactable = false;
-		ClaimButton_Text.color = Color.gray;
-		ClaimButton_Text.text = Utils.GetLocalizedText("RateMe", "RewardClaimed");
+		ClaimPending = false;
 
 		if(result) {
+			// The button stays disabled and grey from here on.
+			ClaimButton_Text.text = Utils.GetLocalizedText("RateMe", "RewardClaimed");
+
 			GameItems.GameItem gemsReward = new GameItems.GameItem("GEMS", 88);
 			gemsReward.GiveContent(true, true, false, true);
 			RewardClaimed = true;
 			GameInfoManager.instance.PlayerInfo.PlayerDataExtended.RateMeRewardClaimed = 1;
+		} else {
+			// A failed claim can be tried again from this window.
+			ClaimRewardButton.interactable = true;
+			ClaimButton_Text.color = IdleLabelColor;
+		}
+
+		if (CloseAfterClaim) {
+			Destroy(gameObject);
 		}
 	}
 
 	private void ClaimRewardClickedForced() {
-		GameSparksManager.instance.RateMeRewardClaim(OnClaimRewardForced);
-	}
-
-	private void OnClaimRewardForced(bool result) {
-		OnClaimReward(result);
-		Destroy(gameObject);
+		// If a claim is already out, nothing more is sent and its answer closes the window.
+		CloseAfterClaim = true;
+		ClaimRewardClicked();
 	}
 
 }
